A graph qualifier record carries a Status, but nothing in it says which of its own stored values have been altered. Code holding a record cannot tell an assignment that repeats the present value from one that really alters it, nor see which value moved. Let a record report which of the case, graph, corp qualifier, base case projection, default and primary values have been given a different value since a point the caller settles on. A cleared record should report none. Status, equality and the values callers read today must stay as they are.

The record is a plain holder of values. Each property I am concerned with has a setter that copies the incoming value into its field and does nothing more. Once CorpQualifierId has been assigned, the old number is gone, and nobody can say afterwards whether the assignment made a difference. The only hint of state is Status, which is another plain property that somebody else has to set correctly.

That matters because callers act on Status. The table class switches on it, and after a save it puts NextInsertedId back to 0 and Status back to Clean. Whoever sets the status has to know on their own that something changed. An edit screen that writes every value back, whether touched or not, has no help from the record in deciding whether there is anything worth saving.

Take a record with GraphId 4, CorpQualifierId 7 and IsPrimary false. A caller assigns 7 to CorpQualifierId again and then sets IsPrimary to true. Under the present lines both setters simply store, and the record ends with 7 and true and no trace of which assignment counted. With the new setters, and the earlier values accepted first, ChangedFields is exactly IsPrimary and HasChanges is true. Had the caller only repeated the 7, ChangedFields would be None and HasChanges false.

The place to notice a difference is the setter, since it is the one moment when the old and the new value are both at hand. So each of the six setters compares before it stores, and passes the result to one small private method that adds the matching flag. The order inside the setter is essential: if the store came first, the comparison would always find the two equal and nothing would ever be recorded.

I considered keeping a second copy of the six values as a baseline and comparing on demand. That would have one advantage: a value changed and then put back would count as unchanged. But this is a value type, and every assignment and argument pass copies all its fields, so a second set of values would be paid for on every copy. A single flags field is much cheaper to carry, and I accept the coarser answer.

The consequence should be plain to anyone using it. If GraphId goes from 4 to 9 and back to 4, GraphId stays in ChangedFields until the changes are accepted. The flags say that the value has been altered at some time since the last acceptance, not that it differs from it now. For deciding whether to save, that errs towards a needless save and never towards a lost one, and I put it in the comment on the property.

Which values to track follows from what the properties say about themselves. The label and the abbreviation are both described as taken from the corp table, so a new label is not a change to the graph qualifier's own data. GraphQualifierId identifies the record, Status describes it, and NextInsertedId is only passed up to the trend model. I leave those setters alone and track the case, the graph, the corp qualifier, the projection mark and the two booleans.

The starting point has to be something a caller can set. A record filled from a query starts at default values, so loading CaseCaseId 12 into it looks exactly like an edit from 0 to 12. The record cannot tell loading from editing, so I give it AcceptChanges, which empties the flags and leaves all values in place. The code that fills records will probably want to call it once after the last assignment; until it does, freshly loaded values count as changed.

It is tempting to have the Status setter do this whenever it receives Clean, but I decide against it. Callers set the status at moments of their own choosing, and a hidden second effect would make the result depend on whether Status is assigned before or after the other values. For the same reason, recording a change does not alter Status. The two stay independent, and existing save logic keeps getting precisely the status it was given.

Clear needs attention because it goes through the properties. Resetting a record with GraphId 4 assigns 0 to it, which the new setter would record as a change. So Clear ends by accepting changes, and a cleared record reports None. A caller that clears a record and then assigns CorpQualifierId 7 to use it as a search criterion will see that one flag set, which does no harm, since nothing in the save path looks at the flags yet.

There is one subtlety in Clear. It does not reset IsDefault and IsPrimary, so a reused record may still have IsDefault true, and after Clear that left-over value is simply the new starting point. Assigning true again is then no change, while assigning false is one. I could reset both booleans, but that would change what callers read after clearing, which is not wanted here, so I only say it in a comment at that spot.

Being a value type also governs how the flags travel. A copy takes the flags along with the values, and from then on the two go their own ways: accepting changes on a copy taken out of a list leaves the element in the list as it was. That is already how Status and every other property behave, so it is nothing new to learn, but code that accepts changes after a save has to write the record back if it holds a copy.

Equality must not notice any of this. The comment above Equals lists what is ignored, and a record that has been edited to certain ids should equal one loaded with the same ids. I leave the method alone and extend the comment so that the list stays complete. The new members are read-only properties and one method, so existing assignments compile unchanged. One thing still has to be checked elsewhere: a grid that builds its columns from all public properties would probably pick up the two new ones.

Tests should pin down that assigning an equal value to each of the six properties records nothing, and that a different value records that flag and no other. They should cover two changes combining, a value changed and put back still being reported, AcceptChanges keeping the values, and Clear on an edited record giving None. A last pair should show that label, abbreviation, id, Status and NextInsertedId never set a flag, and that two records with the same ids but different flags are still equal.

@@ -28,20 +28,71 @@
         //Passed up to trend model only
         private int nextInsertedId;
 
+        //Stored values altered since the last AcceptChanges or Clear
+        private StoredFields mChangedFields;
+
+        /// <summary>
+        /// The values that belong to the graph qualifier itself. The label and abbreviation come
+        /// from the corp table and are not among them.
+        /// </summary>
+        [Flags]
+        public enum StoredFields
+        {
+            None = 0,
+            CaseCaseId = 1,
+            GraphId = 2,
+            CorpQualifierId = 4,
+            IsBaseCaseProjection = 8,
+            IsDefault = 16,
+            IsPrimary = 32
+        }
+
         //Graph qualifier
         public int GraphQualifierId { get { return this.mGraphQualifierId; } set { this.mGraphQualifierId = value; } }
 
         //The base case id
-        public int CaseCaseId { get { return this.mCaseCaseId; } set { this.mCaseCaseId = value; } }
+        public int CaseCaseId
+        {
+            get { return this.mCaseCaseId; }
+            set
+            {
+                this.TrackChange(this.mCaseCaseId != value, StoredFields.CaseCaseId);
+                this.mCaseCaseId = value;
+            }
+        }
 
         //The graph id for the qualifier.
-        public int GraphId { get { return this.mGraphId; } set { this.mGraphId = value; } }
+        public int GraphId
+        {
+            get { return this.mGraphId; }
+            set
+            {
+                this.TrackChange(this.mGraphId != value, StoredFields.GraphId);
+                this.mGraphId = value;
+            }
+        }
 
         //Corp qualifier reference.
-        public int CorpQualifierId { get { return this.mCorpQualifierId; } set { this.mCorpQualifierId = value; } }
+        public int CorpQualifierId
+        {
+            get { return this.mCorpQualifierId; }
+            set
+            {
+                this.TrackChange(this.mCorpQualifierId != value, StoredFields.CorpQualifierId);
+                this.mCorpQualifierId = value;
+            }
+        }
 
         //Indicates if it is a base case projection (0 or 1)
-        public int IsBaseCaseProjection { get { return this.mIsBaseCaseProjection; } set { this.mIsBaseCaseProjection = value; } }
+        public int IsBaseCaseProjection
+        {
+            get { return this.mIsBaseCaseProjection; }
+            set
+            {
+                this.TrackChange(this.mIsBaseCaseProjection != value, StoredFields.IsBaseCaseProjection);
+                this.mIsBaseCaseProjection = value;
+            }
+        }
 
         //The label of the qualifier (taken from corp table)
         public string QualifierLabel { get { return this.mQualifierLabel; } set { this.mQualifierLabel = value; } }
@@ -50,16 +101,53 @@
         public string QualifierAbbr { get { return this.mQualifierAbbr; } set { this.mQualifierAbbr = value; } }
 
         //Indicates if it is the default for this delivery point
-        public bool IsDefault { get { return this.mIsDefault; } set { this.mIsDefault = value; } }
+        public bool IsDefault
+        {
+            get { return this.mIsDefault; }
+            set
+            {
+                this.TrackChange(this.mIsDefault != value, StoredFields.IsDefault);
+                this.mIsDefault = value;
+            }
+        }
 
         //Indicates if this is a primary scenario in the delivery point
-        public bool IsPrimary { get { return this.mIsPrimary; } set { this.mIsPrimary = value; } }
+        public bool IsPrimary
+        {
+            get { return this.mIsPrimary; }
+            set
+            {
+                this.TrackChange(this.mIsPrimary != value, StoredFields.IsPrimary);
+                this.mIsPrimary = value;
+            }
+        }
 
         //Status of the table. 
         public RecordStatus Status { get { return this.mStatus; } set { this.mStatus = value; } }
 
         //Next Id passed up to trend model           
         public int NextInsertedId { get { return this.nextInsertedId; } set { this.nextInsertedId = value; } }
+
+        /// <summary>
+        /// The stored values given a different value since the last AcceptChanges or Clear. A value
+        /// that is changed and then put back is still reported. Status is not affected.
+        /// </summary>
+        public StoredFields ChangedFields { get { return this.mChangedFields; } }
+
+        //Indicates if any stored value has been changed
+        public bool HasChanges { get { return this.mChangedFields != StoredFields.None; } }
+
+        //Makes the present values the starting point, for example after loading or saving
+        public void AcceptChanges()
+        {
+            this.mChangedFields = StoredFields.None;
+        }
+
+        //Must be called before the new value is stored
+        private void TrackChange(bool differs, StoredFields field)
+        {
+            if (differs) { this.mChangedFields |= field; }
+        }
 
         //Clear
         public void Clear()
@@ -74,6 +162,10 @@
             this.IsBaseCaseProjection = 0;
             this.NextInsertedId = 0;
             this.Status = PRIVARA.Common.RecordStatus.Clean;
+
+            // The resets above are not edits. IsDefault and IsPrimary, which are not reset, count
+            // as unchanged with the values they still hold.
+            this.AcceptChanges();
         }
 
         //Override Equals
@@ -110,7 +202,8 @@
 
         /// <summary>
         /// Only the five id fields decide equality. Labels, abbreviations, IsDefault, IsPrimary,
-        /// Status and NextInsertedId are ignored, so two records differing only in label are equal.
+        /// Status, NextInsertedId and ChangedFields are ignored, so two records differing only in
+        /// label are equal.
         /// </summary>
         public bool Equals(GraphQualifierStruc struc)
         {
